When an audit event is written, only the field called "logdate" is treated as a date-time: it is saved as an ISO 8601 string, or under an underscore-prefixed key if it does not parse. Any other date in the event, such as an expiry or a start time, goes to the audit log exactly as the caller typed it, so such dates end up in mixed forms. Callers should be able to say, per event, which further fields hold date-times and have them handled just as "logdate" is. Existing calls must give the same result as today.

WriteAuditEvent walks the caller's fields, copies each into val and key, and makes one decision: if the key equals "logdate" by ordinal comparison, it hands both to ApplyIsoDateFormat. The comment above that test states the rule in general terms, that date-times should be saved as ISO 8601 strings, yet the test applies it to one hard-coded name. A second date in the same event gets neither the rewriting nor the underscore that marks text the log provider should send as a plain string. That is the gap I want to close.

Take an event with "logdate" and "expires", both holding "2020-01-02T03:04:05+00:00". Today the first becomes "2020-01-02T03:04:05.0000000+00:00", in line with the summary on ApplyIsoDateFormat, which promises seven fractional digits and the offset. The second keeps its original text. If the caller names "expires" as a date field, both come out in the seven-digit form. If "expires" holds "never" instead, today it stays "never" under the key "expires"; once named, it keeps that text but moves to "_expires", exactly as an unparseable "logdate" moves to "_logdate".

The method cannot work out by itself which fields are dates. Trying to parse every value would be tempting, because it needs no new argument, but a version number or a short code can happen to parse as a date and would then be rewritten silently. Worse, every ordinary field that fails to parse, a user name for instance, would gain an underscore. Only the caller knows what a field means, so the caller has to say. Extending the hard-coded comparison with a few more names would be no better: it would change what current callers get for those names and would still miss the next one.

I therefore add a second WriteAuditEvent that takes the fields and a collection of date field names, and let the existing one-argument method call it with null. I prefer a separate method to an optional parameter because the one-argument signature then stays in place for code already compiled against it. The known caller passes a dictionary with "logdate" and "user" and nothing else; it still binds to the same method, "logdate" is still recognised, and "user" is still left alone.

The decision moves into a small helper, IsDateField. It answers yes for "logdate" first, with the same ordinal comparison as now, and only then looks in the caller's collection. So "logdate" is a date field whether or not it is named, and a null or empty collection means exactly today's behaviour. Repeating "logdate" in the collection does no harm, since the helper gives one answer per field and the formatting runs once.

I take an ICollection<string> instead of a bare sequence because the lookup happens once per field, and a sequence that can be walked only once would give wrong answers from the second field on. An array, a list or a hash set all fit. Matching is left to the collection's own Contains, so an array or list matches case exactly, while a caller who wants looser matching can pass a set built with a case-insensitive comparer. A name that matches no field has no effect, because the loop runs over the fields and not over the names.

Two edge cases deserve thought. An empty value in a named field does not parse, so it goes under the underscored key, which is consistent with "logdate". Also, an event that holds both "expires" and "_expires" can end up with two values for one key when "expires" does not parse; one of them is probably lost when the message is filled. The same clash is already possible with "logdate", so I leave it as it is and do not invent a second naming rule.

The comments need a small correction: the one in the loop speaks of the log date alone, and the summary's example should show that a caller's field follows the same rule. A test should pin down that a named field with a valid date is rewritten, that a named field with other text keeps it under the underscored key, that an unnamed date field is untouched, and that "logdate" is handled with a null collection. Whether the tests can observe the audit message depends on how the audit logger can be substituted, which still has to be checked.

@@ -25,7 +25,20 @@
 
         public static bool LoggingEnabled => _enabled;
 
+        /// <summary>
+        /// Writes an audit event in which "logdate" is the only date-time field.
+        /// </summary>
         public static void WriteAuditEvent(Dictionary<string, string> fields)
+        {
+            WriteAuditEvent(fields, null);
+        }
+
+        /// <summary>
+        /// Writes an audit event in which the fields named in dateFields are treated as date-times,
+        /// in the same way as "logdate", which is always treated so. Names that match no field are
+        /// ignored, and dateFields may be null.
+        /// </summary>
+        public static void WriteAuditEvent(Dictionary<string, string> fields, ICollection<string> dateFields)
         {
             try
             {
@@ -35,10 +48,11 @@
                     var val = field.Value;
                     var key = field.Key;
 
-                    // Date-times should be saved as ISO8601 strings. If the log date can be successfully parsed
-                    // as a date-time, format it before sending to the logger. Otherwise, prepend the key with an
-                    // underscore so that the log provider will send it as a plain string.
-                    if (string.Equals(field.Key, "logdate", StringComparison.Ordinal))
+                    // Date-times should be saved as ISO8601 strings. If the value of a date field can be
+                    // successfully parsed as a date-time, format it before sending to the logger. Otherwise,
+                    // prepend the key with an underscore so that the log provider will send it as a plain
+                    // string.
+                    if (IsDateField(field.Key, dateFields))
                     {
                         ApplyIsoDateFormat(ref val, ref key);
                     }
@@ -57,7 +71,8 @@
         /// <summary>
         /// Rewrites the value in place to a round-trip form with seven fractional digits and the
         /// offset. If parsing fails, the value is left as it is and the key gains a leading
-        /// underscore, so "logdate" becomes "_logdate".
+        /// underscore, so "logdate" becomes "_logdate", and a field "expires" that the caller named
+        /// as a date-time becomes "_expires".
         /// </summary>
         private static void ApplyIsoDateFormat(ref string newVal, ref string newKey)
         {
@@ -69,6 +84,20 @@
             }
 
             newKey = "_" + newKey;
+        }
+
+        /// <summary>
+        /// Tells whether an audit field holds a date-time. "logdate" always does; any other key does
+        /// only if the caller named it. The collection's own comparer decides what matches.
+        /// </summary>
+        private static bool IsDateField(string key, ICollection<string> dateFields)
+        {
+            if (string.Equals(key, "logdate", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return dateFields != null && dateFields.Contains(key);
         }
 
         public static void WriteProfile(string profile, Dictionary<string, string> fields)
